When a compose dialog item carries a price range for the next level, the tips quote only the top of that range. Something that may sell for anywhere between 100 and 500 diamonds is advertised as selling for 500, so players weigh the risk of losing items against a best case. Please have the tips quote both ends of the range. An item whose price is a single figure should show that figure, and a price that cannot be read should simply be left out of the tips instead of stopping the dialog from filling. Items without a price keep today's wording.

UpdateVmComp writes the tips in two steps. It first assigns a sentence without any price, and then, if next_price_space is neither null nor empty, it splits that string on a hyphen and overwrites the tips with a second sentence that includes a sale price. Only nextPriceRange[1] goes into that sentence, so the lower bound is available and thrown away. The comment above the split says as much: a "100-500" value shows Coin2Str(500).

That matters because the same tips also state the cost of failure. The player reads what is consumed, what the result sells for, how many items a failure loses and the success rate, all in one place, and decides from that. Quoting the ceiling as if it were the price tilts the decision, and nothing in the sentence hints that a lower figure is possible.

The same block is also strict about the shape of the string. A plain "500" gives an array of one element, so index 1 throws, and "100-abc" throws in long.Parse. By then mItem already holds the new item, while the assignment to IsShowBtnEffect and the GetIndex call at the end have not run. The dialog would be left half filled, with the new item beside an Index that may belong to an earlier one. If I am going to read both halves of the range, I should settle what happens when a half is missing or unreadable.

I want one place that turns the raw string into display text and another that builds the sentence from it. The first returns an empty string when there is nothing worth showing, and the second picks the wording on that basis. This keeps the rules about price shapes out of UpdateVmComp, and it lets TxtTips be assigned once rather than first with a sentence that is then replaced.

The smaller alternative is to add nextPriceRange[0] to the existing interpolated string. That covers a well-formed range, but it makes the block depend on yet another parse: something like "abc-500" displays 500 today and would start throwing. Another candidate is TxtRightTip, which RestTxt clears and which sounds as if it belongs to the next-level side. I prefer not to use it, because the misleading figure is in the tips sentence and has to be corrected there anyway, and repeating the price in a second spot gives the player nothing new.

Take a level 3 item with need_num 2, loss_num 1, show_probability 50 and next_price_space "100-500", and assume Coin2Str leaves such small numbers as plain digits. At present the first line of the tips reads 2个3级合成1个4级（可售500钻石）. With the new code it reads 2个3级合成1个4级（可售100-500钻石）. The second line is 失败将损失1个3级(成功率50%) in both cases.

Now take the same item with next_price_space "500". The present code throws at nextPriceRange[1]. In the new code the single part serves as both the low and the high figure, the two texts come out equal, and the tips say 可售500钻石. I compare the formatted texts rather than the numbers on purpose: Coin2Str probably shortens large amounts, and two different values that shorten to the same text would otherwise be printed as a range with identical ends.

For unreadable input the upper figure decides. If it does not parse, as in "100-abc" or "100-", the price text is empty and the tips use the wording for an item without a price. I would rather say nothing about selling than present the lower bound as the price. If only the lower part fails, as in "abc-500" or "-500", the upper figure is shown alone, which is exactly what those strings produce now. A string with more than two parts still takes its second part as the upper end, again as today.

The two sentences differ slightly in their opening: the one without a price begins with 消耗 and the priced one does not. That may be an oversight, but it is not what is being asked for, so both openings stay as they are. The failure line is the same text in both, so it can be built once and shared, which removes the risk of the two copies drifting apart.

Nothing changes for callers. VmCompStapleEff calls UpdateVmComp with its stored item, and that signature stays, as does the meaning of every existing observable. The new members are private. StringExtention.IsNotNullAndEmpty and Coin2Str are used in the same way as now, and long.TryParse is the standard counterpart of the parse already there. I declare the parsed variables before the calls rather than inline, which avoids depending on a newer language version than the interpolated strings already need. The comment saying that a value without a hyphen throws becomes false, so it goes, and the header and a summary on UpdateVmComp describe the new rule.

One thing still has to be checked on screen: a range takes more room than one number, and the tips label has to fit it on its first line. Since Coin2Str probably keeps each figure short, I expect the growth to be modest.

Tests should pin the exact tips for "100-500", "500", "500-500", "abc-500", "100-abc", and both null and the empty string. The "100-abc" case should also confirm that IsShowBtnEffect follows the new item and that Index points at it when it is in the list, because those are the steps an exception skips at present. The null and empty cases should match the current unpriced sentence character for character, including the line break before the failure text.

@@ -4,6 +4,8 @@
  * names, decides whether the effect button shows, and finds the item's list position through
  * GetIndex. Confirm passes the stored item and that position to UiCenter.ComposeStaple. The effect
  * button swaps this dialog for the effect-compose one, filled with the same item.
+ * The tips quote the whole sale price range of the next level when the item carries a readable
+ * one.
  */
 using System;
 
@@ -29,6 +31,9 @@
         public VmInt StapleId = new VmInt(0);
         public VmInt Index = new VmInt(0);
 
+        // Stands between the two ends of a price range, both in the item data and in the tips.
+        private const char PriceSeparator = '-';
+
         private ItemStaple mItem;
         public VmBool IsShowBtnEffect = new VmBool();    
         public VmCompStaple()
@@ -44,6 +49,10 @@
             };
         }
 
+        /// <summary>
+        /// Fills the dialog for the given item. A next-level price that cannot be read is left out
+        /// of the tips and does not stop the rest from being filled.
+        /// </summary>
         public void UpdateVmComp(ItemStaple item) {
             RestTxt();
             mItem = item;
@@ -54,19 +63,9 @@
 
             TxtLeftName.Value = string.Format("{0}级",item.level);
             TxtRightName.Value = string.Format("{0}级", item.level+1);
-            // With level 3, need_num 2, loss_num 1 and show_probability 50, this reads as
-            // consuming 2 level-3 items for one level-4, losing 1 on failure, at 50% success.
-            TxtTips.Value =$"消耗{item.need_num}个{item.level}级合成1个{item.level + 1}级\n失败将损失{item.loss_num}个{item.level}级(成功率{item.show_probability}%)" ;
+            TxtTips.Value = GetTips(item, GetNextPriceText(item.next_price_space));
 
             StapleId.Value = item.staple_id;
-
-            if (StringExtention.IsNotNullAndEmpty(item.next_price_space))
-            {
-                // Expects a "low-high" range and uses only the upper part, so "100-500" shows
-                // Coin2Str(500). A value with no '-' or a non-numeric upper part throws.
-                var nextPriceRange =  item.next_price_space.Split('-');        
-                TxtTips.Value = $"{item.need_num}个{item.level}级合成1个{item.level + 1}级（可售{DataMng.Instance.Coin2Str(long.Parse(nextPriceRange[1]))}钻石）\n失败将损失{item.loss_num}个{item.level}级(成功率{item.show_probability}%)";
-            }
 
             IsShowBtnEffect.Value = item.is_used_spec;
             // The handler is replaced only when the effect is allowed. Otherwise IsShowBtnEffect
@@ -83,6 +82,24 @@
                 };
             }
             GetIndex();
+        }
+
+        /// <summary>
+        /// Builds the tips: what the compose consumes, what the result sells for and what a failure
+        /// loses. An empty nextPrice leaves the sale price out.
+        /// </summary>
+        private string GetTips(ItemStaple item, string nextPrice)
+        {
+            // With level 3, need_num 2, loss_num 1 and show_probability 50, the tips read as
+            // consuming 2 level-3 items for one level-4, losing 1 on failure, at 50% success.
+            string lossTip = $"失败将损失{item.loss_num}个{item.level}级(成功率{item.show_probability}%)";
+
+            if (!StringExtention.IsNotNullAndEmpty(nextPrice))
+            {
+                return $"消耗{item.need_num}个{item.level}级合成1个{item.level + 1}级\n{lossTip}";
+            }
+
+            return $"{item.need_num}个{item.level}级合成1个{item.level + 1}级（可售{nextPrice}钻石）\n{lossTip}";
         }
 
 
@@ -106,6 +123,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Turns "low-high" or a single price into display text. Returns an empty string when there
+        /// is no price or its upper part is not a number.
+        /// </summary>
+        private string GetNextPriceText(string priceSpace)
+        {
+            if (!StringExtention.IsNotNullAndEmpty(priceSpace))
+            {
+                return "";
+            }
+
+            string[] parts = priceSpace.Split(PriceSeparator);
+            long low;
+            long high;
+
+            // A single price counts as both ends of the range.
+            if (!long.TryParse(parts.Length > 1 ? parts[1] : parts[0], out high))
+            {
+                return "";
+            }
+
+            string highText = DataMng.Instance.Coin2Str(high);
+            if (!long.TryParse(parts[0], out low))
+            {
+                return highText;
+            }
+
+            // Compares the texts, since different prices may be displayed alike.
+            string lowText = DataMng.Instance.Coin2Str(low);
+            return lowText == highText ? highText : lowText + PriceSeparator + highText;
+        }
     }
 
 }
